On the computers page, typing in the search bar only clears the "no records" state, or empties the list when the text is gone. The typed text itself is not searched, so the list keeps showing results for an older term. The page should search by itself about half a second after typing stops, once the text has at least three characters apart from surrounding spaces. Continued typing, clearing the bar or leaving the page must drop a search that is still waiting. Searches on appearing and after a tab page closes stay as they are.

ComputersSearchBar_TextChanged does two things today. It sets HasNoRecords to false on every change, and it replaces Computers with an empty list when the text is null or empty. For any other text it does nothing more, and the comment there says so outright. The searches started from this class are the one in OnAppearing and the one in SearchBar_RefreshCommand, and neither reacts to typing. A user who changes the term therefore looks at results that belong to the previous one until something else starts a search.

The simplest answer is to call viewModel.Search straight from the text handler, but that starts one search per keystroke. Search probably goes to a server, and the first letters of a name match far too much to be useful. I want a pause after the last change and a minimum length. Half a second is long enough to cover normal typing and short enough to feel immediate, and three characters keeps the broadest queries out. Both values become named members beside the viewModel field, so they are easy to tune.

For the waiting I consider Task.Delay with a cancellation token. It needs extra imports, a catch for the cancelled case and one more check for a delay that finishes just before it is cancelled. Device.StartTimer is in Xamarin.Forms, which the page already uses, and its callback runs on the main thread, where the page's state lives. Together with an integer that grows on every change, it gives the same result with less machinery: a timer remembers the number it was started with and searches only if that number is still current. An outdated timer still fires, but it does nothing and returns false, so it never repeats.

Take a user typing "server" at one letter every 100 milliseconds. Under the present lines the handler runs six times, sets HasNoRecords to false each time, and searches nothing. With the new lines the counter moves from 0 to 6. The texts "s" and "se" are too short to start a timer; "ser", "serv", "serve" and "server" start timers holding 3, 4, 5 and 6. The first three find a different number when they fire. The last finds 6 and searches "server" once, 500 milliseconds after the final letter.

Deleting matters as much as typing. If the user goes from "ser" back to "se" inside the pause, the counter moves on and no new timer starts, so the old one cannot search. The list then keeps what it had, just as it does today for a non-empty text. If the bar is cleared, the list is emptied as before, and the waiting search is dropped first, so it cannot refill the list under an empty bar. The length check trims the text, so "ab " counts as two characters and is not searched. The text handed to Search stays untrimmed, because the other searches pass it that way too.

Leaving the page needs its own step. Someone can type and then pick a computer within half a second, and without care the timer would search behind the page that has just opened. An OnDisappearing override moves the counter on, which silences that timer. Nothing is lost by this, since OnAppearing searches any non-empty text when the page comes back. That also covers the main page putting this page inside a NavigationPage as its Detail, where I expect a switch to another section to raise the same event.

All searches from this class should take one route, so a small SearchNow method drops anything waiting and then searches the current text of ComputersSearchBar. OnAppearing and SearchBar_RefreshCommand both use it. Their conditions stay exactly as they are: OnAppearing still skips an empty bar, and the refresh handler still searches whatever is there, even nothing. The three-character minimum applies only to typing, so a short term already in the bar is still refreshed on return.

Two matters lie with the view model and still have to be checked. Searching while typing makes overlapping searches more likely, and if Search does not discard an older answer that arrives late, that answer could replace a newer one. Also, submitting from the keyboard is probably bound to the view model directly. A submission within the pause would then be followed by one repeat of the same search. I accept that, because cancelling on submission would lose the search altogether if the binding were absent.

A test should pin down that several quick changes lead to a single search with the last text, that two characters lead to none, and that clearing or leaving within the pause leads to none. It needs a controllable timer, probably through the platform services that Device relies on. The parameterless constructor is untouched, so the start test that expects this page type for "computers" and the main page's use of it both keep working.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of computers and opens a tab page for the one picked. The constructor
- * binds an empty list to a ComputerSearchViewModel. Text changes only reset state; searches run on
- * appearing and when a pushed tab page disappears, using the search bar's current text.
+ * binds an empty list to a ComputerSearchViewModel. Typed text is searched after a short pause in
+ * typing; searches also run on appearing and when a pushed tab page disappears. All of them use
+ * the search bar's current text.
  */
 using System;
 using branoza.Models.Computers;
@@ -13,7 +14,17 @@
 {
     public partial class ComputersPage : ContentPage
     {
+        // Typed text with fewer characters than this does not start a search by itself.
+        const int MinimumTypedLength = 3;
+
+        // How long typing has to rest before the text is searched.
+        static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(500);
+
         ComputerSearchViewModel viewModel;
+
+        // Grows whenever a waiting search becomes outdated; a timer with an older number does
+        // nothing.
+        int typingVersion;
 
         public ComputersPage()
         {
@@ -40,8 +51,16 @@
 
             if (!string.IsNullOrEmpty(ComputersSearchBar.Text))
             {
-                viewModel.Search(ComputersSearchBar.Text);
+                SearchNow();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // OnAppearing searches the text again when the page comes back.
+            DropWaitingSearch();
         }
 
         async void ComputersListView_ItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -61,19 +80,49 @@
 
         void SearchBar_RefreshCommand(object sender, EventArgs e)
         {
+            SearchNow();
+        }
+
+        void SearchNow()
+        {
+            DropWaitingSearch();
             viewModel.Search(ComputersSearchBar.Text);
+        }
+
+        void DropWaitingSearch()
+        {
+            typingVersion++;
         }
 
         void ComputersSearchBar_TextChanged(object sender, EventArgs e)
         {
             var searchBar = (SearchBar)sender;
             viewModel.HasNoRecords = false;
-            // Clearing the text empties the list without searching; typed text is not searched
-            // here.
+            // Every change outdates the search that waits for the previous text.
+            DropWaitingSearch();
+            // Clearing the text empties the list without searching.
             if (string.IsNullOrEmpty(searchBar.Text))
             {
                 viewModel.Computers = new System.Collections.Generic.List<ComputerModel>();
             }
+            else if (searchBar.Text.Trim().Length >= MinimumTypedLength)
+            {
+                SearchAfterPause();
+            }
+        }
+
+        void SearchAfterPause()
+        {
+            var startedVersion = typingVersion;
+            Device.StartTimer(TypingPause, () =>
+            {
+                if (startedVersion == typingVersion)
+                {
+                    SearchNow();
+                }
+                // Stops the timer after its first run.
+                return false;
+            });
         }
 
         /// <summary>
